When one side of the CFC compare view cannot open its object, rebuild its cells or take an item off, the caller gets whatever error came up underneath, or a bare null reference, with no hint of the side or object concerned. Such failures should arrive as an InvalidOperationException that names the side, the step that failed, the project handle and the object, with the underlying error kept as the inner exception. A side whose first opening fails part-way must also still report scrolling and wheel movement once a later attempt succeeds. Successful calls should behave as before.

The compare view holds two instances of this control, one built for the left and one for the right, and both go through the same few methods. When something goes wrong in one of them, the first question is which side it was and which object it was trying to show. The present code never answers that. It calls `_editor.Open`, `Adapter.Reload` and `item.OwningList.Remove` directly, and any exception leaves the control exactly as it was raised.

The weakest spot is the opening in `SetImplementationObject`. After `_editor.Open` the next line reads `Adapter.Control.Scroll`, on the assumption that opening has produced an adapter. If `Open` returns without one, the result is a `NullReferenceException` from a line about scroll events, which says nothing about the real trouble. I want that case recognised right after the opening and described as what it is: the side has no canvas.

There is a second, quieter problem in the same block. The scroll and wheel handlers are attached only inside the `Adapter == null` branch, after `Open`. Suppose `Open` sets up the adapter and then throws. The handlers are not attached, and on the next call `Adapter` is no longer null, so the whole branch is skipped. The side then shows content but never raises `VertScroll` or `Wheeled` again. The embedded diff viewer subscribes to both, so the two sides would stop moving together without any error. Whether `Open` can really fail at that point depends on the editor and still has to be checked, but this control should not rely on it.

My remedy for that is a small flag, `_bCanvasEventsAttached`, which is separate from the question of whether an adapter exists. Opening depends on the adapter, attaching depends on the flag. I clear the flag whenever the adapter is null and an opening is about to start, because a fresh opening probably brings a fresh canvas control. Without that reset, an editor that lost its adapter and was opened again would have a canvas with no handlers, which the present code gets right.

For the messages I use one private helper, `CreateError`, which builds an `InvalidOperationException` from a short phrase and an optional inner exception. It adds the side from `_bLeft`, then `ProjectHandle` and `ObjectGuid`, which are the very values handed to `Open`. If there is an inner exception, its message is appended, so the cause is readable even where only the outer text is displayed. The exception object is also passed on, so its type and stack trace stay available.

Take a left side with project handle 3 and an all-zero object guid, where `Open` throws an exception with the message "Object not found". Today the caller receives that exception with just those three words. With the new code it receives an `InvalidOperationException` reading "The left side of the CFC compare view cannot open its object (project handle 3, object 00000000-0000-0000-0000-000000000000). Object not found", and the first exception is its `InnerException`. If `Open` instead returns and leaves no adapter, the null reference is replaced by the same sentence with "has no canvas after opening its object", and there is no inner exception.

I considered catching the failure and leaving the side empty. That would be worse. The embedded viewer reads `_rightCFCViewer.Adapter.Host.ImplementationObject` directly, so a swallowed opening failure would only turn up later as a null reference somewhere else. Throwing at the point of failure keeps the control flow callers have now and changes only what the exception says and its type.

I also considered rejecting a null implementation object in `SetImplementationObject`. I leave that alone. The right side is initialised from a wrapper created with a null argument, so a missing implementation object may well be legitimate, with the editor finding the object by handle and guid. Null therefore still goes to `Open` as before, and only a failure there is reported. Similarly, a second call with a different object still just reloads what the adapter holds; that is a question of behaviour rather than of error reporting.

`UpdateContent` gets the same treatment around `Adapter.Reload`. The early return without an adapter stays, since asking an unopened side to refresh does nothing today and callers may depend on that. A failed reload still skips the `Invalidate` that follows, as it does now.

In `RemoveShadowItem` I wrap only the removal from the owning list, not the `UpdateContent(true)` after it. That avoids wrapping one error twice, and it gives the two steps different texts. "Cannot take off an item" means that the removal itself failed, while "cannot build its cells again" means that the removal raised nothing and only the display is behind. A null item or one without an owning list still leads straight to the reload, because callers may pass such items and I have no reason to make that fatal.

The one thing callers can notice is the exception type. Code that catches a specific type from the opening, the reload or the removal would now have to look at `InnerException`. I have to check the callers for such handlers, though a catch of `Exception` keeps working. To make the contract plain, the public methods that can raise the error, including `Initialize`, which passes straight through, get an exception entry in their comments.

A test should pin down the side word for both constructor values, the handle and guid in the text, and the identity of the inner exception for a failing open, reload and removal. It should also cover an opening that returns without an adapter. The most valuable case is an opening that sets the adapter and then throws: after a successful second call, one vertical scroll must raise `VertScroll` exactly once. A further successful call must not attach the handlers again, so the count must stay at one per scroll.

@@ -18,6 +18,7 @@
 		private CFCViewer _buddy;
 		private CFCDiff _diff;
 		private int _nSelectedElement = -1;
+		private bool _bCanvasEventsAttached;
 
 		public CFCViewer(bool bLeft)
 		{
@@ -72,20 +73,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the implementation object of the wrapper.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This side cannot open or show its object.</exception>
 		public void Initialize(CFCCompareWrapper wrapper)
 		{
 			SetImplementationObject(wrapper.ImplementationObject);
 		}
 
+		/// <summary>
+		/// Opens the editor with the implementation object if it is not open yet, and builds its cells.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This side cannot open or show its object.</exception>
 		public void SetImplementationObject(ICFCImplementationObject implObj)
 		{
 			if (Adapter == null)
 			{
-				_editor.Open(ProjectHandle, ObjectGuid, implObj, true);
+				_bCanvasEventsAttached = false;
+				OpenEditor(implObj);
+			}
+			// not tied to the opening: one that failed half-way may have left an adapter without handlers
+			if (!_bCanvasEventsAttached)
+			{
 				Adapter.Control.Scroll += (s, e) => OnVertScroll(e);
 				Adapter.Control.MouseWheel += (s, e) => { if (Wheeled != null) Wheeled(this, e); };
+				_bCanvasEventsAttached = true;
 			}
 			UpdateContent(true);
+		}
+
+		private void OpenEditor(ICFCImplementationObject implObj)
+		{
+			try
+			{
+				_editor.Open(ProjectHandle, ObjectGuid, implObj, true);
+			}
+			catch (Exception ex)
+			{
+				throw CreateError("cannot open its object", ex);
+			}
+			if (Adapter == null)
+				throw CreateError("has no canvas after opening its object", null);
 		}
 
 		private void OnVertScroll(ScrollEventArgs e)
@@ -100,6 +129,19 @@
 				SelectedPageIdChanged(this, new SelectedPageChangedEventArgs { SelectedPageIndices = selectedPageIndices });
 		}
 
+		/// <summary>
+		/// Builds the error for a failed step; it names the side and the object, and keeps the cause.
+		/// </summary>
+		private InvalidOperationException CreateError(string sProblem, Exception inner)
+		{
+			string sMessage = string.Format(
+				"The {0} side of the CFC compare view {1} (project handle {2}, object {3}).",
+				_bLeft ? "left" : "right", sProblem, ProjectHandle, ObjectGuid);
+			if (inner != null)
+				sMessage += " " + inner.Message;
+			return new InvalidOperationException(sMessage, inner);
+		}
+
 		public void SetBuddyViewer(CFCViewer buddy)
 		{
 			_buddy = buddy;
@@ -113,12 +155,22 @@
 		/// <summary>
 		/// Shows the implementation object anew (with bReload its cells are built again).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The cells cannot be built again.</exception>
 		public void UpdateContent(bool bReload)
 		{
 			if (Adapter == null)
 				return;
 			if (bReload)
-				Adapter.Reload();
+			{
+				try
+				{
+					Adapter.Reload();
+				}
+				catch (Exception ex)
+				{
+					throw CreateError("cannot build its cells again", ex);
+				}
+			}
 			Adapter.Control.Invalidate();
 		}
 
@@ -134,10 +186,22 @@
 		/// <summary>
 		/// Takes an item off this side, after the difference at it was taken over.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The item cannot be taken off, or the cells cannot be built again afterwards.
+		/// </exception>
 		public void RemoveShadowItem(ICFCItem item)
 		{
 			if (item != null && item.OwningList != null)
-				item.OwningList.Remove(item);
+			{
+				try
+				{
+					item.OwningList.Remove(item);
+				}
+				catch (Exception ex)
+				{
+					throw CreateError("cannot take off an item", ex);
+				}
+			}
 			UpdateContent(true);
 		}
 	}
